Update does more work per unpaused frame than it needs to. It derives day, hour and minute from CurrentTime every time, although a game minute usually spans many frames, and it asks Unity for the frame time again for every registered timer. Make this per-frame path cheaper. The clock must show the same values on the same frames as today, including after CurrentTime or SecondsPerGameDay is assigned, and timers must tick as before. It is acceptable that values written into the public clock fields from outside are no longer overwritten on the next frame.

Update runs on every frame, and while the game is not paused it does three things. It advances CurrentTime by Time.deltaTime times GameTimeScale, it calls UpdateClock, and it passes Time.deltaTime to every Countdown in ActiveTimers. The first step is necessary. The other two repeat work whose result is already known.

UpdateClock divides CurrentTime by SecondsPerGameDay three times, once each for the minute, the hour and the day, and then scales and casts the results. With GameTimeScale at 240 and 60 frames per second at normal speed, one frame adds 4 game seconds. A game minute is 60 game seconds at the default SecondsPerGameDay, so it lasts about 15 frames. On most of those frames UpdateClock writes back the three numbers that are already there.

The timer loop has a similar problem. Time.deltaTime is a property that calls into the engine, and the loop reads it once per timer in addition to the read that advances CurrentTime. With 100 timers that makes 101 reads of a value that Unity keeps constant for the whole frame inside Update. One local variable is enough. I do not expect a dramatic gain from either change, but both costs recur on every frame and neither buys anything.

For the clock, I want to remember the range of CurrentTime over which the present fields are correct, and skip UpdateClock while the time stays inside that range. Hours and days only change where a minute changes, so one range covers all three fields. The per-frame check is then one integer comparison and at most two comparisons of doubles.

The obvious alternative is a single "next minute" threshold, or a dirty flag raised by the CurrentTime setter. A threshold alone fails when time goes backwards, and it does: SaveManager assigns 0d to CurrentTime. A flag would cover that, but Update itself writes through the same setter, so the flag would need an exception for it. Checking both ends of the range needs no cooperation from the setter. An assigned value either falls outside the range and triggers a recomputation, or falls inside it and has the same minute, hour and day anyway.

SecondsPerGameDay is a public, writable static field, so the range is only meaningful for the day length it was computed with. I store that length next to the bounds and compare it on each check. If someone changes the day length during play, the next unpaused frame recomputes the clock, just as it does now. GameTimeScale needs no such treatment, because it only affects how quickly CurrentTime moves and not how CurrentTime maps to a clock reading.

Rounding is the delicate part. The present expressions work in doubles, and exactly on a minute boundary the quotient can land slightly under or over the whole number. If I computed the boundary separately and trusted it, a frame could show a different minute than it does today. I therefore leave out a thousandth of a minute at each end of the range. Near a boundary the original arithmetic always decides, and in the interior the rounding error is far too small to matter.

There is a second trap at the same spot. On a boundary, the minute and the hour can round in different directions, so the minute reads as the new one while the hour still reads as the old one. Today that lasts for one frame. If I kept such a reading for the following minute, the wrong hour would stay visible for many frames. So a reading is only kept when the time it was computed from lies inside the trimmed range itself. Otherwise the range is left empty and the next frame computes again.

That rule also settles the odd inputs without special cases. For a negative CurrentTime the cast truncates towards zero, and the resulting range never contains the time it came from, so nothing is kept. A SecondsPerGameDay of zero gives two equal bounds, which contain nothing. Before the first call the bounds are both zero, which also means that nothing is kept.

Take CurrentTime at 90010 with 86400 seconds per day. The present lines compute 1500 whole minutes, so the minute is 0, the hour is 25 % 24 = 1 and the day is 2. One frame later, at 90014, they do all the divisions again and get 0, 1 and 2. Under the new lines the first computation also yields 0, 1 and 2, and it keeps them from 90000.06 up to 90059.94. At 90014 the check succeeds and UpdateClock is not called. At 90062 the check fails, and the clock is recomputed to minute 1, hour 1, day 2, which is what the present lines give there too.

If CurrentTime is then assigned 0, that value is below the lower bound, so the next unpaused frame recomputes. At 4 game seconds the result is minute 0, hour 0, day 1, as today. Assigning CurrentTime still leaves the fields alone until Update or UpdateClock runs, and I state that on the property, because the setter looks as if it might do more.

UpdateClock stays public and always recomputes when it is called directly. The skip belongs in Update, so any other caller keeps the full effect. Inside UpdateClock I can share the quotient: the present expressions evaluate from left to right, so days, then days times 24, then that times 60 are the same operations in the same order, with one division instead of three. The bounds add one more division, but only on the frames that recompute. The loop over ActiveTimers stays a foreach, because an indexed loop would silently accept a timer being added during the loop, where List now throws.

One difference remains. GameTimeMinute, GameTimeHour and GameTimeDay are public fields, and a value written into them from outside is overwritten on the next unpaused frame today. Afterwards it can survive until the next recomputation. The town code reads GameTimeDay, and I know of no writer, but that still has to be checked across the program. A comment on the fields should say that they are for reading. At high speeds the skip also pays off less: at a scale of 16 a frame at that rate adds 64 game seconds, so nearly every frame recomputes and the check is a small extra cost.

A test should step CurrentTime through several hours in small and uneven amounts and compare the three fields with the plain expressions after every frame. It should include times exactly on minute, hour and day boundaries, a jump back to 0, and a change of SecondsPerGameDay in the middle of a minute. It should also call UpdateClock directly after overwriting a field, to pin down that the public method still recomputes unconditionally. For timers, it is enough that each one receives the frame's scaled delta exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a game clock on top of Unity's time scale. On each unpaused frame, Update advances the
- * static CurrentTime by the scaled frame time times GameTimeScale, recomputes day, hour and
- * minute, and ticks every registered Countdown. SpeedUp, SlowDown and Pause change Time.timeScale,
- * and the static helpers convert between game units and real seconds. Start creates the timer
- * list, so CreateTimer relies on it having run.
+ * static CurrentTime by the scaled frame time times GameTimeScale and ticks every registered
+ * Countdown. Day, hour and minute are recomputed only when CurrentTime has left the game minute
+ * they were computed for, or when SecondsPerGameDay has changed. SpeedUp, SlowDown and Pause
+ * change Time.timeScale, and the static helpers convert between game units and real seconds.
+ * Start creates the timer list, so CreateTimer relies on it having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public GameObject timetext;
     static bool isPaused;
 
+    const int GameMinutesPerDay = 24 * 60;
+
+    // Share of a game minute at each end of the minute in which the clock is always recomputed,
+    // because rounding can put the boundary itself on either side.
+    const double ClockEdgeFraction = 0.001;
+
+    // The clock fields are correct while CurrentTime lies in [clockHeldFrom, clockHeldUntil) and
+    // SecondsPerGameDay equals clockSecondsPerDay. Equal bounds mean that nothing is held, which
+    // is also the state before the first UpdateClock.
+    static double clockHeldFrom;
+    static double clockHeldUntil;
+    static int clockSecondsPerDay;
+
     /// <summary>
     /// A stopped scale restarts at 1, then doubles (times speed_scale) only while below 16 in debug
     /// mode or 2 otherwise; with speed_scale 1, a scale of 1 becomes 2 and a second call leaves it
@@ -43,6 +57,8 @@
         }
         IsPaused = false;
     }
+    // The clock fields are meant for reading only. Update rewrites them when the game minute
+    // changes, not on every frame, so a value written from outside can stay until then.
     public static int GameTimeMinute = 0;
     public static int GameTimeHour = 0;
     public static int GameTimeDay = 0;
@@ -66,6 +82,10 @@
         }
         IsPaused = false;
     }
+    /// <summary>
+    /// Elapsed game seconds. Assigning it leaves the clock fields alone; the next unpaused Update
+    /// notices when the new value belongs to another game minute and recomputes them.
+    /// </summary>
     public static double CurrentTime
     {
         get { return currentTime; }
@@ -83,13 +103,49 @@
         UpdateClock();
     }
 
+    /// <summary>
+    /// Always recomputes the clock fields from CurrentTime. Update skips the call while the
+    /// fields are known to be correct.
+    /// </summary>
     public void UpdateClock()
     {
-        // With CurrentTime 90000 and 86400 seconds per day, minute is 1500 % 60 = 0, hour is 25 %
+        double days = CurrentTime / SecondsPerGameDay;
+        double hours = days * 24;
+        int totalMinutes = (int)(hours * 60);
+
+        // With CurrentTime 90010 and 86400 seconds per day, minute is 1500 % 60 = 0, hour is 25 %
         // 24 = 1, and day is 1 + 1 = 2, since days count from 1.
-        GameTimeMinute = (int)(CurrentTime / SecondsPerGameDay * 24 * 60) % 60;
-        GameTimeHour = (int)(CurrentTime / SecondsPerGameDay * 24) % 24;
-        GameTimeDay = (int)(CurrentTime / SecondsPerGameDay) + 1;
+        GameTimeMinute = totalMinutes % 60;
+        GameTimeHour = (int)hours % 24;
+        GameTimeDay = (int)days + 1;
+
+        HoldClock(totalMinutes);
+    }
+
+    // Remembers the range of CurrentTime for which the fields just computed stay correct.
+    static void HoldClock(int totalMinutes)
+    {
+        double secondsPerMinute = (double)SecondsPerGameDay / GameMinutesPerDay;
+
+        clockSecondsPerDay = SecondsPerGameDay;
+        clockHeldFrom = (totalMinutes + ClockEdgeFraction) * secondsPerMinute;
+        clockHeldUntil = (totalMinutes + (1 - ClockEdgeFraction)) * secondsPerMinute;
+
+        // Right at a boundary, minute and hour may have been rounded in different directions.
+        // Such a reading must not outlive its frame, so hold nothing. Negative times end up here
+        // as well.
+        if (!IsClockHeld())
+        {
+            clockHeldUntil = clockHeldFrom;
+        }
+    }
+
+    // Checking both bounds also catches a CurrentTime that was set back, such as by a new game.
+    static bool IsClockHeld()
+    {
+        return SecondsPerGameDay == clockSecondsPerDay
+            && CurrentTime >= clockHeldFrom
+            && CurrentTime < clockHeldUntil;
     }
 
     // Update is called once per frame
@@ -97,12 +153,18 @@
     {
         if (!IsPaused)
         {
-            CurrentTime = CurrentTime + Time.deltaTime * GameTimeScale;
-            UpdateClock();
+            // The value is the same for the whole frame, so ask the engine for it only once.
+            float deltaTime = Time.deltaTime;
+
+            CurrentTime = CurrentTime + deltaTime * GameTimeScale;
+            if (!IsClockHeld())
+            {
+                UpdateClock();
+            }
             foreach (Countdown timer in ActiveTimers)
             {
                 // Timers receive the frame's scaled real seconds, not game seconds.
-                timer.UpdateTimer(Time.deltaTime);
+                timer.UpdateTimer(deltaTime);
             }
         }
     }
